Reading a stored secret gives the same empty answer whether nothing was ever saved, the saved file does not decrypt for this user or machine, or the file could not be read at that moment. A caller therefore cannot tell a first run from a damaged store or a briefly locked file, and cannot explain the situation or hold off from saving over accounts that are still there. Callers should be able to learn which of these happened along with the text. The existing read must keep working exactly as it does, with null in every such case.

Today Read folds four situations into one value. It returns null when File.Exists is false, and it returns null again from each of the three catch clauses: CryptographicException, UnauthorizedAccessException and IOException. The summary says so openly for the first two, and calls the result signed out. That is a reasonable default for a launcher that must start regardless, but the reason is known at the point of return and thrown away there.

The loss matters because the situations call for different behaviour. An absent file is a normal first run. A blob that does not decrypt will most likely never decrypt, so asking the user to sign in again is right, ideally with a word of explanation. A file that is locked or denied may be perfectly good a second later. The account store reads p.AccountsFile through Read and writes the same file through Write whenever it saves. If it starts from an empty list after a null, which is probably so but has to be checked there, a passing lock followed by a save would replace accounts that were intact.

I want the reason available without disturbing anyone who is content with null. So Read(string) keeps its signature and its results, and becomes a one-line call to a new ReadWithStatus, which returns the same nullable text and hands the reason back through an out parameter of a small nested enum, ReadStatus. The values are Missing, Found, Undecryptable and Inaccessible. UnauthorizedAccessException and the general IOException share Inaccessible, because a caller would do the same thing for both: leave the file alone and perhaps try again.

Letting the exceptions escape would be the other obvious way, but the comment above the catches says the launcher should not crash over such a file, and every caller would then need to repeat the same three clauses. I also considered returning a record with the text and the status together. A record prints all its members by default, and I would rather not have a type whose string form contains a decrypted secret. The out parameter avoids that and keeps the method body close to what it is.

Two examples show the difference. For a path with no file, Read returns null now and still does; ReadWithStatus returns null with Missing. For a file holding the three bytes 1, 2, 3, opening the blob should end in a CryptographicException, so Read returns null before and after, while ReadWithStatus returns null with Undecryptable. A file that another process holds exclusively raises an IOException on Windows and comes back as null with Inaccessible.

One edge case sits between the existence check and File.ReadAllBytes: the file can vanish in that gap. That raises FileNotFoundException, which derives from IOException and would be reported as Inaccessible even though the file is simply gone. I give it its own clause ahead of IOException, an order the compiler insists on anyway, and leave the status at Missing, which is set before the check. File.Exists also answers false for a directory, or where the caller may not look, so those report Missing too; that matches how they are treated today and I leave it.

A few comments have to follow the behaviour. The remark that a foreign file reads as null now names the status it comes back with, the note above the catches describes reporting and not a signed-out verdict, and the summary on Read points to the richer method. Nothing about the stored bytes or the binding used to open them changes, so existing files open as before.

Tests should pin down each status together with its text: no file gives Missing, a written value reads back unchanged with Found, garbage bytes give Undecryptable, and an exclusively held file gives Inaccessible on Windows. Each of the failing cases should also assert that plain Read still returns null, since that is the promise to present callers. Switching the account store over to the status is a separate step, to be taken once its handling of null has been checked.

@@ -11,6 +11,19 @@
 /// a sealed blob, bound to the user profile or the machine identity.</summary>
 public static class SecureStore
 {
+    /// <summary>Why a read gave text or gave none.</summary>
+    public enum ReadStatus
+    {
+        /// <summary>There is no file.</summary>
+        Missing,
+        /// <summary>The file was opened and its text returned.</summary>
+        Found,
+        /// <summary>The file was read but does not decrypt for this user or machine.</summary>
+        Undecryptable,
+        /// <summary>The file could not be read just now; a later read may succeed.</summary>
+        Inaccessible,
+    }
+
     // The platform binds these bytes; they only need to be stable.
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes(
         "midnight:accounts:v1:refresh-token");
@@ -41,16 +54,23 @@
 
     /// <summary>
     /// Null both when the file is absent and when it cannot be decrypted, so callers treat either
-    /// as signed out.
+    /// as signed out. <see cref="ReadWithStatus"/> tells the cases apart.
     /// </summary>
-    public static string? Read(string path)
+    public static string? Read(string path) => ReadWithStatus(path, out _);
+
+    /// <summary>
+    /// Reads like <see cref="Read"/> and also says why there is no text. The result is null for
+    /// every status except <see cref="ReadStatus.Found"/>.
+    /// </summary>
+    public static string? ReadWithStatus(string path, out ReadStatus status)
     {
+        status = ReadStatus.Missing;
         if (!File.Exists(path)) return null;
         try
         {
             var data = File.ReadAllBytes(path);
             // Each platform opens with the same binding it sealed with; a file sealed on one
-            // platform or for another identity fails here and reads as null.
+            // platform or for another identity fails here and comes back as Undecryptable.
             if (OperatingSystem.IsWindows())
                 data = ProtectedData.Unprotect(data, Entropy, DataProtectionScope.CurrentUser);
             else if (OperatingSystem.IsMacOS())
@@ -58,12 +78,16 @@
             else if (OperatingSystem.IsLinux())
                 data = Keychain.Open(data, MachineIdentity.Identity());
             // Decoded as UTF-8 to mirror the encoding in Write.
+            status = ReadStatus.Found;
             return Encoding.UTF8.GetString(data);
         }
-        // Unreadable (another user's file, a corrupt blob): treat as not signed in rather than
-        // crashing the launcher over it.
-        catch (CryptographicException) { return null; }
-        catch (UnauthorizedAccessException) { return null; }
-        catch (IOException) { return null; }
+        // Another user's file or a corrupt blob: reported to the caller rather than crashing the
+        // launcher over it.
+        catch (CryptographicException) { status = ReadStatus.Undecryptable; return null; }
+        // Removed between the check above and the read, so the status stays Missing.
+        catch (FileNotFoundException) { return null; }
+        // Denied or locked: this says nothing about the content, which may still be good.
+        catch (UnauthorizedAccessException) { status = ReadStatus.Inaccessible; return null; }
+        catch (IOException) { status = ReadStatus.Inaccessible; return null; }
     }
 }
